A trade town can be asked for more offers than it has distinct goods to offer. The target is initialOffers plus bonusRoutes. Because no good may appear twice, a town whose faction or biome wants fewer distinct goods than that runs out of candidates partway through. The next offer is then built without a good and fails. This can happen as bonus routes grow, and it breaks both full regeneration and top-up for that town. Such a town should simply get one offer per distinct wanted good and never fail.

The generator fills each trade town with offers up to a target that GetOffersAmount computes as Config.initialOffers plus town.bonusRoutes. Both filling paths use that number as their only stopping condition. RegenerateOffersFor clears the list and counts down from the target. GenerateMissingOffersFor keeps appending while town.offers.Count is below it. Neither loop looks at whether another offer can actually be made.

Whether one can be made depends on GetRandomGoodFor. It takes the town's wanted goods, drops every good whose Name already appears in town.offers, and calls RandomElement on what remains. That filter is deliberate: the rule is that a town never shows the same good twice. But it also means that once every distinct wanted good is on offer, the filtered sequence is empty. What RandomElement does with an empty sequence still has to be checked. It probably either throws or hands back null. In the second case GenerateNewOffer goes straight into GetGoodAmountFor and reads goodModel.tradingSellValue, so the offer cannot be built either way.

So the trigger is simple. A town's target is larger than the number of distinct names in its faction's or biome's wanted list. Take wanted goods A, B and C, initialOffers of 3 and bonusRoutes of 1. The target is 4. The first three calls pick A, B and C in some order. The fourth finds nothing left, and generation fails. Bonus routes most likely grow over a playthrough, so a configuration that is safe at the start can become unsafe later. An empty wanted list fails on the very first offer.

The damage is worse than one missing offer. RegenerateOffersFor has already cleared the town's list before it fails, so that town keeps only the offers added before the failure. RegenerateOffers walks all trade towns in one foreach. A failure in one town probably stops the whole pass, so every town after it keeps its stale offers. The top-up path is reached through the trade routes service whenever a town needs filling. It would keep failing for that town every time it is asked.

The fix I want puts the limit where the target is defined. A town can hold at most one offer per distinct wanted good, so the real number of slots is the smaller of initialOffers plus bonusRoutes and the count of distinct wanted names. GetOffersAmount will compute both and return Mathf.Min of them. It counts names with Select, Distinct and Count, because GetRandomGoodFor compares offers by Name. If a wanted list lists the same good twice, the duplicate only weights the random pick and does not add a slot. Mathf.Max with ints is already used in the file, so Mathf.Min fits its style, and System.Linq is already imported.

Capping the target is enough for both loops, not just for regeneration. For top-up, the candidates left for GetRandomGoodFor are the distinct wanted names minus those already offered. At most town.offers.Count of the wanted names can already be offered. So if town.offers.Count is below a target that is at most the distinct count, at least one candidate remains. That holds even when the existing offers include goods that are no longer on the wanted list, for instance after a faction change. Such stale offers still count toward town.offers.Count, so they only make the loop stop sooner.

I still want GenerateNewOffer to refuse cleanly instead of relying on that argument alone. GetRandomGoodFor will keep its Where filter as an enumerable, return null when it has no elements, and otherwise call RandomElement on it exactly as before. GenerateNewOffer will then return null when no good is found. Both loops will stop at the first null instead of adding it. This turns any future gap between the cap and the picker, for example a change to how goods are matched, into fewer offers rather than a failure. It also keeps null offers out of town.offers, where later name comparisons would trip over them.

I considered another route: leave the target alone and only guard the picker. That would already stop the failure, but GetOffersAmount would keep claiming a number of offers the town can never reach. Any caller that later compares the offer count with that number would see a town that is permanently short. A capped GetOffersAmount says what the town can really hold. The null return is only the backstop.

I also considered moving RecalculateFactorsCache after the good is picked, so a refused offer would not consume random draws. I am keeping the present order. The comment on factorsCache says the factors are rewritten at the start of every GenerateNewOffer call, and that stays true. With the cap in place, the refusal path is not reached in the normal case. So every offer that used to be generated successfully draws its budget, its four factors and its good in the same sequence as today, and seeded results for towns that never hit the limit do not change.

The loops themselves get rewritten. The empty-bodied for loop in GenerateMissingOffersFor packs the condition and the Add into its header, so there is nowhere to test the result. It becomes a while loop over town.offers.Count against the target, with a break when GenerateNewOffer returns null. RegenerateOffersFor keeps its countdown but gains the same check. Its comment, and the one in GenerateMissingOffersFor that says offers are appended until the count reaches initialOffers plus bonusRoutes, need correcting to mention the cap. The class header gets one sentence saying the allowed count is limited by the distinct wanted goods. GenerateNewOffer gets a note about its null result.

Here are two examples with concrete values. Wanted goods A, B, C, initialOffers 3 and bonusRoutes 1: today regeneration fails on the fourth offer and the town keeps three. With the change, GetOffersAmount returns Mathf.Min(4, 3) = 3, and regeneration produces exactly three offers without trouble. Top-up on a town already holding three offers does nothing, because 3 is not below 3. Now take initialOffers 3, bonusRoutes 2 and five distinct wanted goods. The target is Mathf.Min(5, 5) = 5, as today, and the output is identical.

On edge cases: an empty wanted list now yields a target of 0. Regeneration clears the town and adds nothing, and top-up adds nothing. Today both fail on the first offer. A negative sum of initialOffers and bonusRoutes stays negative after Mathf.Min, and both loops already add nothing for a non-positive target, so that case is unchanged. GetWantedGoodsFor is now called once more per town, inside GetOffersAmount. It only reads settings, so the extra call changes no state and draws no random numbers.

For callers, the only visible difference is that a town whose wanted list is smaller than its slot count now ends up with fewer offers instead of a failure. RegenerateOffers and GenerateMissingOffersFor keep their signatures. Towns with enough distinct goods get exactly what they get today.

A test should build a town whose faction wants three distinct goods, with initialOffers 3 and bonusRoutes 1. It should check that regeneration leaves three offers with three different good names and that top-up afterwards leaves the count at three. A second case should use a wanted list with a repeated good and check that the repeat does not add a slot. A third should use an empty wanted list and expect zero offers. Finally, a seeded run on a town with ample goods should produce the same offers as before.

@@ -3,7 +3,9 @@
  * and splits it into four random factors in factorsCache. Those factors scale the good amount,
  * currency price, fuel cost and travel time. The good comes from the town's faction or biome
  * wanted list, skipping goods the town already offers. RegenerateOffers replaces every town's
- * offers, while GenerateMissingOffersFor only tops a town up to its allowed count.
+ * offers, while GenerateMissingOffersFor only tops a town up to its allowed count. The allowed
+ * count is initialOffers plus bonusRoutes, capped at the number of distinct wanted goods, since
+ * no good may be offered twice by the same town.
  */
 using System;
 using System.Linq;
@@ -46,19 +48,36 @@
 
         public void GenerateMissingOffersFor(TradeTownState town)
         {
-            // Appends offers until the count reaches initialOffers plus bonusRoutes. Existing
-            // offers are kept, and a town already at or above that count gets nothing.
-            for (int i = GetOffersAmount(town); town.offers.Count < i; town.offers.Add(GenerateNewOffer(town))) { }
+            // Appends offers until the count reaches the allowed count (initialOffers plus
+            // bonusRoutes, capped at the distinct wanted goods). Existing offers are kept, and a
+            // town already at or above that count gets nothing. Stops early if no unused good is
+            // left.
+            int target = GetOffersAmount(town);
+            while (town.offers.Count < target)
+            {
+                TownOfferState offer = GenerateNewOffer(town);
+                if (offer == null)
+                {
+                    break;
+                }
+                town.offers.Add(offer);
+            }
         }
 
         private void RegenerateOffersFor(TradeTownState town)
         {
             // Clearing first lets the good picker choose freely; goods added earlier in this same
-            // loop are still excluded.
+            // loop are still excluded. The allowed count never exceeds the distinct wanted goods,
+            // and the loop also stops if the picker finds nothing left.
             town.offers.Clear();
             for (int i = GetOffersAmount(town); i > 0; i--)
             {
-                town.offers.Add(GenerateNewOffer(town));
+                TownOfferState offer = GenerateNewOffer(town);
+                if (offer == null)
+                {
+                    break;
+                }
+                town.offers.Add(offer);
             }
         }
 
@@ -68,6 +87,12 @@
             // offer its own draw of factors.
             RecalculateFactorsCache(GetRandomTotalBudget());
             GoodModel goodModel = GetRandomGoodFor(GetWantedGoodsFor(town), town.offers);
+            if (goodModel == null)
+            {
+                // Every wanted good is already on offer, so no new offer can be built; callers
+                // stop filling the town when they get null.
+                return null;
+            }
             int goodAmountFor = GetGoodAmountFor(goodModel, town);
             // Sell value of the whole lot, used as the common base for price, fuel and travel time
             // so all three grow with the good and its amount.
@@ -140,8 +165,13 @@
         private GoodModel GetRandomGoodFor(GoodModel[] wantedGoods, System.Collections.Generic.List<TownOfferState> current)
         {
             // Goods are matched by name against current offers, so a town never shows the same
-            // good twice.
-            return wantedGoods.Where((GoodModel wanted) => !current.Any((TownOfferState g) => g.good.name == wanted.Name)).RandomElement();
+            // good twice. Returns null when every wanted good is already offered.
+            System.Collections.Generic.IEnumerable<GoodModel> available = wantedGoods.Where((GoodModel wanted) => !current.Any((TownOfferState g) => g.good.name == wanted.Name));
+            if (!available.Any())
+            {
+                return null;
+            }
+            return available.RandomElement();
         }
 
         private GoodModel[] GetWantedGoodsFor(TradeTownState town)
@@ -157,7 +187,12 @@
 
         private int GetOffersAmount(TradeTownState town)
         {
-            return Config.initialOffers + town.bonusRoutes;
+            // A town never shows the same good twice, so it can hold at most one offer per
+            // distinct wanted good. Example: initialOffers 3 and bonusRoutes 2 ask for 5 slots,
+            // but a town wanting only 4 distinct goods gets 4.
+            int slots = Config.initialOffers + town.bonusRoutes;
+            int distinctGoods = GetWantedGoodsFor(town).Select((GoodModel good) => good.Name).Distinct().Count();
+            return Mathf.Min(slots, distinctGoods);
         }
     }
 }
